When someone edits a near-CDP schedule, the control takes a start time, an end time and a number of minutes, but never says what they add up to. An interval that does not divide the window evenly leaves a gap before the end. One longer than the window gives a single backup, and times entered the wrong way round are swapped only on saving. Please show, as the inputs change, how many backups the settings give per day and when the first and last run. What gets saved must stay the same.

The control asks for three values and leaves the arithmetic to the user. Two pickers give the window and a spinner gives the minutes between backups. Nothing on screen says how many backups that means or when the last one runs. For a schedule whose purpose is to limit how much work can be lost, that is the figure the user cares about most.

The silence matters most when the numbers do not fit together. With a window of 08:00 to 19:00 and an interval of 50 minutes, the steps from 08:00 never land on 19:00. With 08:00 to 08:10 and 15 minutes, there is no room for a second backup. Both are accepted today and stored as entered, with no sign that the end time is not covered.

Saving hides something as well. SaveMe compares the two times of day and swaps them when the first is later, so 19:00 and 08:00 are stored as a start of 08:00 and an end of 19:00. The handler on fromUpDown pushes the end forward when the start passes it, but toUpDown has no handler of its own, so the user can still move the end below the start. The swap then happens without the user being told.

There is already a place for the answer. lblStartInfo is an auto-sizing label with a designed width of 0, and nothing in its setup gives it any text. Filling it is better than adding another label, and much better than a message box on saving, which would interrupt people whose settings are deliberate. A summary informs without refusing anything.

The label sits at 330, 23, which suits a few characters at most. A sentence starting there would probably run into the pickers or off the right edge. I move it to 13, 61, which should put it on its own line under the inputs. Whether every host gives the control its full designed height still has to be checked on screen.

The summary has to agree with what is saved, or it is worse than nothing. If it read the pickers in its own way, the ordering rule would exist twice and could drift apart. So I take the ordering out of SaveMe into GetWindow, and the conversion from the spinner into GetInterval, and both SaveMe and the summary call them. SaveMe still writes the earlier time to StartTime, the later one to EndTime and whole minutes to TimeBetweenBackups, then calls base.SaveMe.

For the count I treat both ends of the window as included: one backup at the start, then one for each full interval that fits up to and including the end. That is the whole-number quotient of window and interval, plus one. It matches how a list of 08:00, 08:30 and 09:00 reads as 08:00 to 09:00 every 30 minutes. Whether the scheduler really starts a backup exactly at the end time is an inference and should be confirmed against the code that runs the schedule.

Take 08:00 to 19:00 every 50 minutes. Under the present lines the label is empty and the three values are stored. Under the new ones the window is 660 minutes, which holds 13 full intervals, so the count is 14 and the last backup is 650 minutes after the start, at 18:50. The label gives 14 backups per day, the first at 08:00 and the last at 18:50, and the stored values are the same as before. The ten uncovered minutes are now there to be read.

Take next an end of 08:00 with a start of 19:00 and 15 minutes. Today nothing shows until SaveMe swaps the two. With the summary, GetWindow orders them first, so the label reports 45 backups, the first at 08:00 and the last at 19:00, before anything is saved. For 08:00 to 08:10 every 15 minutes the quotient is zero, so the count is 1 and first and last are both 08:00.

That single-backup case tempts me to add a second, singular sentence. I prefer one text of the form "Backups per day: {0}", because it reads correctly for any number and avoids plural rules that differ between languages. It also keeps one localized setting per label property, like the one for fromLabel. The default text lives in lsStartInfoText, and translations will need to keep its three placeholders; until one exists the English default presumably appears.

The localizing call in the constructor may put the raw text, placeholders included, into the label. For that reason the first refresh comes straight after LocalizeControl and replaces it with real figures. At that point the pickers hold their designed values of 08:00 and 19:00 and the spinner holds 15, which gives 45 backups. The refresh needs nothing from the schedule object, so it does not matter that the field is assigned just afterwards.

Keeping the text current means listening to all three inputs. fromUpDown has a handler, so it refreshes the summary after its correction of the end time. toUpDown and everyUpDown share a new handler that only refreshes. I attach those after the designed values are set, so that building the control does not trigger needless updates. When the start pushes the end forward, the summary is computed twice, which costs nothing noticeable and ends on the right text. Loading a schedule presumably assigns to the same three inputs, so it should be followed without a separate call.

Two details need care. The division would fail on an interval of zero, but the spinner's minimum of 5 rules that out, and I note that beside the calculation. The times are written with the culture's long time pattern, because the pickers can probably hold seconds and dropping them would make two different windows look alike. The editor provider and the SQL transactional scheme both create this control with just a schedule, and that constructor keeps its signature, so both gain the summary as they stand.

Tests should pin the figures and the unchanged saving together. I would cover 08:00 to 19:00 at 15 and at 50 minutes, the ten-minute window, equal start and end times, which give one backup, and a reversed pair. The reversed pair deserves an extra assertion that the StartTime and EndTime written by SaveMe match the order the summary used. One more case should change only the spinner and then only the end time, since those are the inputs that nothing listens to today.

@@ -31,6 +31,10 @@
 		[TargetedLocalizedSetting(new string[] { "fromLabel", "Text" })]
 		private static string lsFromLabelText = "Protect between";
 
+		// {0} is the number of backups, {1} the time of the first one and {2} the time of the last.
+		[TargetedLocalizedSetting(new string[] { "lblStartInfo", "Text" })]
+		private static string lsStartInfoText = "Backups per day: {0} (first at {1}, last at {2})";
+
 		private SchOptNearCDPSchedule schedule;
 
 		public TransactionSchemeTimeControl(SchOptNearCDPSchedule schedule)
@@ -38,29 +42,20 @@
 			InitializeComponent();
 			LocalizedSettings.LocalizeControl(this, typeof(TransactionSchemeTimeControl));
 
+			// Localizing may leave the unformatted text in the label, so fill in the figures now.
+			UpdateStartInfo();
+
 			this.schedule = schedule;
 		}
 
 		public override void SaveMe()
 		{
-			// Only the time-of-day part of each picker is kept, so the date the pickers carry has
-			// no effect on the schedule.
-			TimeSpan t1 = fromUpDown.Value.TimeOfDay;
-			TimeSpan t2 = toUpDown.Value.TimeOfDay;
-
-			// put the times in the correct order
-			if (t1 > t2)
-			{
-				// For example, from 19:00 and to 08:00 are stored as start 08:00 and end 19:00.
-				t1 = toUpDown.Value.TimeOfDay;
-				t2 = fromUpDown.Value.TimeOfDay;
-			}
-
-			schedule.StartTime = t1;
-			schedule.EndTime = t2;
-			// The spinner counts whole minutes, so a value of 15 becomes a 15-minute interval; the
-			// int cast drops any fraction.
-			schedule.TimeBetweenBackups = new TimeSpan(0, (int)everyUpDown.Value, 0);
+			TimeSpan start, end;
+			GetWindow(out start, out end);
+
+			schedule.StartTime = start;
+			schedule.EndTime = end;
+			schedule.TimeBetweenBackups = GetInterval();
 
 			base.SaveMe();
 		}
@@ -179,6 +174,7 @@
             0,
             0,
             0});
+			this.everyUpDown.ValueChanged += new System.EventHandler(this.scheduleInput_ValueChanged);
 			// 
 			// everyLabel
 			// 
@@ -200,6 +196,7 @@
 			this.toUpDown.Size = new System.Drawing.Size(95, 21);
 			this.toUpDown.TabIndex = 19;
 			this.toUpDown.Value = new System.DateTime(2006, 6, 14, 19, 0, 0, 0);
+			this.toUpDown.ValueChanged += new System.EventHandler(this.scheduleInput_ValueChanged);
 			// 
 			// toLabel
 			// 
@@ -237,7 +234,7 @@
 			// lblStartInfo
 			// 
 			this.lblStartInfo.AutoSize = true;
-			this.lblStartInfo.Location = new System.Drawing.Point(330, 23);
+			this.lblStartInfo.Location = new System.Drawing.Point(13, 61);
 			this.lblStartInfo.Name = "lblStartInfo";
 			this.lblStartInfo.Size = new System.Drawing.Size(0, 13);
 			this.lblStartInfo.TabIndex = 15;
@@ -299,6 +296,63 @@
 			// the date.
 			if (toUpDown.Value < fromUpDown.Value)
 				toUpDown.Value = fromUpDown.Value;
+
+			UpdateStartInfo();
+		}
+
+		private void scheduleInput_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateStartInfo();
+		}
+
+		/// <summary>Reads the time window from the two pickers, with the earlier time first.</summary>
+		private void GetWindow(out TimeSpan start, out TimeSpan end)
+		{
+			// Only the time-of-day part of each picker is kept, so the date the pickers carry has
+			// no effect on the schedule.
+			start = fromUpDown.Value.TimeOfDay;
+			end = toUpDown.Value.TimeOfDay;
+
+			// put the times in the correct order
+			if (start > end)
+			{
+				// For example, from 19:00 and to 08:00 become start 08:00 and end 19:00.
+				TimeSpan earlier = end;
+				end = start;
+				start = earlier;
+			}
+		}
+
+		/// <summary>Reads the time between two backups from the minutes spinner.</summary>
+		private TimeSpan GetInterval()
+		{
+			// The spinner counts whole minutes, so a value of 15 becomes a 15-minute interval; the
+			// int cast drops any fraction.
+			return new TimeSpan(0, (int)everyUpDown.Value, 0);
+		}
+
+		/// <summary>Shows how many backups the current values give per day, and the first and last time.</summary>
+		private void UpdateStartInfo()
+		{
+			TimeSpan start, end;
+			GetWindow(out start, out end);
+			TimeSpan interval = GetInterval();
+
+			// Both ends of the window count: 08:00 to 09:00 every 30 minutes gives 08:00, 08:30 and
+			// 09:00. The spinner never goes below 5, so the interval is never zero.
+			long steps = (end - start).Ticks / interval.Ticks;
+
+			// The last backup can fall before the end of the window. For example, 08:00 to 19:00
+			// every 50 minutes ends with a backup at 18:50.
+			TimeSpan last = start + TimeSpan.FromTicks(steps * interval.Ticks);
+
+			lblStartInfo.Text = string.Format(lsStartInfoText, steps + 1, FormatTime(start), FormatTime(last));
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// The long time pattern includes the seconds, which the pickers can hold as well.
+			return DateTime.Today.Add(time).ToString("T");
 		}
 
 		public TimeModeType TimeModeType
